When the burst effect for a retriggering wild cell cannot be created, the free-spin retrigger sequence throws partway through, so that cell's flight to the counter never starts and the action probably never ends. When the flying object cannot be created, it is skipped without a word. A missing effect should cost only that effect, and each case should leave an error saying what failed and where.

The two spawns in this action treat failure differently. For the flying object, the result of PrefabUtil.Instantiate is tested against null before it is used. For the burst, the result goes straight into obj.transform.localPosition, with no test at all. Both come from the same helper, so if null is a possible answer for one it is a possible answer for the other. The most likely trigger is a prefab left unassigned on the machine's UI.

The burst case is the serious one. The dereference comes before the DOVirtual.DelayedCall that starts the flight 0.3 s later, so an exception there loses the flight for that cell. It also leaves the rest of the method unrun, which probably includes the remaining cells and the step that finishes the action. A cosmetic asset problem can then hold up the game. The flying case is the opposite: nothing breaks, but nothing says why no object travels to the counter.

I keep the burst's positioning and VfxHelper.Play call together in the branch where obj exists, and report an error in the other. The delayed flight stays outside both branches, because it needs only posTarget, which comes from the cell's rect and not from the burst. Skipping the whole cell with a continue would be shorter, but it would drop a flight that can still work. A try/catch around the spawn would also hide unrelated faults. For the flying object I turn the existing silent test into one that reports first, and leave the successful path as it is.

Take a cell at column 2, row 1 whose burst comes back null. At present obj.transform throws a NullReferenceException and the 0.3 s call is never scheduled. With the new lines an error naming cell (2, 1) and prefabSpinPlus is logged, and the flight from that cell is still scheduled. Now take a flight starting at (100, -50) whose object comes back null. Today the method does nothing and says nothing; afterwards it still flies nothing, but logs an error with that start position and prefabSpinPlus2. When both objects exist, the same calls run with the same arguments.

If a prefab is missing altogether, the error appears once per wild cell. I accept that, since retriggers are rare and the position helps when only some spawns fail. One thing still has to be checked: that PrefabUtil.Instantiate returns null for an unset prefab and does not throw by itself. The existing test on goFly suggests it does. A test should pin down three things: a null burst logs one error for its cell and its flight still starts, a null flying object logs an error without throwing, and with both prefabs set no error is logged.

@@ -63,15 +63,24 @@
                 Rect rect = m_machine.getSymbolRectInCanvas(cells[i].c, cells[i].r);
                 GameObject obj = PrefabUtil.Instantiate(m_prefabPlus, m_trmEffectayer);
                 Vector2 posTarget = rect.center;
-                obj.transform.localPosition = posTarget;
-                // The completion callback destroys the burst object.
-                VfxHelper.Play(obj, true, 1,
-                        () =>
-                        {
-                            GameObject.Destroy(obj);
-                        },
-                        null
-                    );
+                if (obj == null)
+                {
+                    // Only the burst is lost; the flight below needs just the cell position.
+                    Debug.LogError("PlusFreeSpinEffectAction_Phoenix: no burst effect at cell ("
+                        + cells[i].c + ", " + cells[i].r + "), prefabSpinPlus could not be instantiated");
+                }
+                else
+                {
+                    obj.transform.localPosition = posTarget;
+                    // The completion callback destroys the burst object.
+                    VfxHelper.Play(obj, true, 1,
+                            () =>
+                            {
+                                GameObject.Destroy(obj);
+                            },
+                            null
+                        );
+                }
 
                 DOVirtual.DelayedCall(
                     0.3f,
@@ -96,7 +105,12 @@
         protected void splineMoveToCount(Vector2 posStart)
         {
             GameObject goFly = PrefabUtil.Instantiate(m_prefabFlyingObj, m_trmEffectayer);
-            if(goFly != null)
+            if (goFly == null)
+            {
+                Debug.LogError("PlusFreeSpinEffectAction_Phoenix: no flying object from "
+                    + posStart + ", prefabSpinPlus2 could not be instantiated");
+            }
+            else
             {
                 goFly.transform.localPosition = posStart;
 
